The page listing in the post tree is hard to read and leads nowhere. Each entry appears as the raw HTML cut from the page, with tags, attributes and undecoded entities. Fragments with no words in them can still take up a line, and clicking an entry does nothing.

Entries should show short plain text. Clicking one should put its full text and article address in the text pane and mark it red, as happens for posts. Double-clicking should open the article in the default browser. Fragments with neither text nor a web link should not be listed. Post trees must behave as they do now.

LoadPostsFromUrl splits the part of the page it cares about on the bare list and div tags, and puts every surviving piece straight into the tree. The only cleaning is the removal of the closing list item tag. Whatever else the page's author wrote inside the entry, such as anchors, spans, attributes and entities, ends up as the node's label.

Take a piece such as <a href="/news/12.html" target="_blank">Rain &amp; wind</a></li>. Today its label is the whole anchor, with the address, the target attribute and the literal &amp; still in it. The reader wants the three words "Rain & wind", and those sit at the far end of the label. The address is legible but of no use where it is.

The filter is also looser than it looks. It keeps any piece longer than 10 characters that has no script tag. The piece before the first entry is usually the opening list tag plus the page's own indentation. With a line end and eight spaces that is 4 + 2 + 8 = 14 characters, so it passes and becomes a node that reads <ul> and nothing more.

The second half of the problem is in the mouse handlers. MouseDown records a node only when it is a PostNode, and the children of a page listing are plain TreeNodes. Both Click and DoubleClick begin by checking that recorded node, so for a page entry they find null and do nothing. Cleaner labels alone would therefore give a tidy list that still goes nowhere.

I consider making each page entry a PostNode, since the handlers would then work unchanged. That is the wrong fit. A double-click on a PostNode loads sub-posts, and a news entry has no post id to load them for. I would have to invent one, and the service would be asked about it. A small private node type holding the entry's text and address is more honest, with a second field next to _CurrentNode so that the two kinds never mix.

MouseDown then resets both fields and fills at most one. Click and DoubleClick look at the entry first and return once they have handled it. If no entry is recorded they fall through to the code that is there now, so posts keep their path: content in the pane, red colour, sub-posts loaded on double-click.

For turning markup into text I use a few regular expressions and HttpUtility.HtmlDecode, as System.Web is already imported. An HTML parser would be a new dependency for fragments this small. Loading each one into a browser control would be heavy and would bring its own asynchronous loading. The tag pattern steps over quoted attribute values, so a title containing a greater-than sign does not end the tag early. It also needs a letter after the opening bracket, so "3 < 5" survives as text.

The order of the steps matters. White space in the source is folded first, because line ends in HTML are not line breaks. Block tags then become line breaks, the remaining tags vanish, and entities are decoded last. If decoding came earlier, an escaped &lt;b&gt; that the author meant to be seen would be taken for a tag and lost. A last pass trims each line and drops empty ones, which also takes care of non-breaking spaces once they are decoded.

With that in place the example piece gives the label "Rain & wind". Its address is /news/12.html resolved against the page's own address, and the pane shows the text, a blank line and then the full address. The 14-character list opener reduces to an empty string with no link, so no node is made for it. A fragment that holds only a linked picture has no text either, but it does have somewhere to go, so it stays and is labelled with its address.

Only the first link that resolves to http or https becomes the address. Anchors such as href="#" are passed over because they merely move within the page, and script or mail links fail the scheme test. If the page's address is not absolute, the base is null. Relative links then resolve to nothing while absolute ones still work, so this step adds no new exception to the method.

Labels need a limit, because a piece can hold a headline and a whole summary. I cut at 60 characters and add three dots, and the pane always has the complete text with its line breaks. A text of exactly 60 characters is left whole. The existing length and script tests stay on the raw fragment, so "ab</li>", at 7 characters, is dropped as it is now. I don't want to change which pieces qualify beyond leaving out the empty ones.

Opening the article goes through Process.Start with the stored address, which hands it to the user's default browser. If Windows has no handler, or refuses, that call throws Win32Exception. I show and log the message in the same form that LoadPostsFromUrl uses for I/O failures, as a failed double-click should not bring down the dialog. An entry without an address ignores the double-click. The first click of the pair has by then already filled the pane.

The dialog that owns this control calls LoadPostsFromUrl with a looked-up address and a title, and neither the signature nor the root node changes. What differs for it is what the task asks for: other labels, fewer empty lines, and clicks that answer. The comments that describe raw labels and a single shared node become false, so they have to be rewritten along with the code.

Tests are easiest against the conversion of a single fragment. They should pin the anchor example, the bare list opener giving no entry, a linked image labelled by its address, an escaped tag kept as text, a quoted greater-than sign, and labels of 60 and 61 characters. For links, they should cover relative, absolute, "#" and non-web targets, and a null base. By hand, I would check that clicking a post after viewing a page listing still shows the post, and that clicking empty space does nothing.

@@ -1,10 +1,11 @@
 /*
  * User control that shows posts as a tree on the left and the chosen post's text in a rich text
  * box docked on the right. LoadPosts fills the tree from a web service with a root node for the
- * given id plus one child per sub-post, while LoadPostsFromUrl downloads a page and lists HTML
- * fragments cut from it as plain child nodes. The mouse handlers share _CurrentNode: MouseDown
- * records the PostNode under the pointer, then Click and DoubleClick act on it, with double-click
- * also loading and expanding its sub-posts.
+ * given id plus one child per sub-post, while LoadPostsFromUrl downloads a page and lists the
+ * entries found in it as readable child nodes. The mouse handlers share _CurrentNode and
+ * _CurrentEntry: MouseDown records the PostNode or page entry under the pointer, then Click and
+ * DoubleClick act on it. Click shows its text; double-click loads and expands the sub-posts of a
+ * post, or opens the article of a page entry in the default browser.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,52 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 internal sealed class PostTreeView : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Reset on every MouseDown to the PostNode under the pointer, or null over empty space or a
-    /// plain TreeNode; Click and DoubleClick read it, relying on MouseDown firing before them.
+    /// Longest label given to a page entry; the text box always gets the whole text.
+    /// </summary>
+    private const int MaxLabelLength = 60;
+
+    /// <summary>
+    /// The part of a tag after its name. Quoted attribute values are stepped over as a whole, so
+    /// a '>' inside one does not end the tag.
+    /// </summary>
+    private const string TagRest = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+
+    private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+    private static readonly Regex WhiteSpace = new Regex("\\s+");
+
+    /// <summary>
+    /// Tags that start or end a line of text when a page is displayed.
+    /// </summary>
+    private static readonly Regex LineBreakTag = new Regex(
+        "</?(?:br|p|div|ul|ol|li|dl|dt|dd|table|tr|td|th|h[1-6]|blockquote)\\b" + TagRest,
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Any tag. A letter has to follow the bracket, so a lone '&lt;' in the text is kept.
+    /// </summary>
+    private static readonly Regex AnyTag = new Regex("</?[a-z]" + TagRest, RegexOptions.IgnoreCase);
+
+    private static readonly Regex LinkTag = new Regex(
+        "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s\"'>]+))",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Reset on every MouseDown to the PostNode under the pointer, or null over empty space or any
+    /// other node; Click and DoubleClick read it, relying on MouseDown firing before them.
     /// </summary>
     private PostNode _CurrentNode;
+    /// <summary>
+    /// Counterpart of _CurrentNode for the entries of a downloaded page. At most one of the two is
+    /// set at any time.
+    /// </summary>
+    private PageEntryNode _CurrentEntry;
     private System.ComponentModel.IContainer components;
     private TreeView tree;
     private Button speak;
@@ -97,7 +136,7 @@
     /// <summary>
     /// 显示资讯
     /// </summary>
-    /// <param name="url"></param>
+    /// <param name="url">Page to list; relative links in its entries are resolved against it</param>
     internal void LoadPostsFromUrl(string url, string txt)
     {
         tree.Nodes.Clear();
@@ -141,16 +180,23 @@
                     string substr = strcontent.Substring(startidx, endidx - startidx);
                     // Splitting on <li> and <div> gives one piece per entry; pieces of 10
                     // characters or fewer, or containing a script tag in any letter case, are
-                    // dropped, and closing </li> tags are removed before the raw text becomes a
-                    // node label.
+                    // dropped, and the others become entries with readable text unless there is
+                    // neither text nor a link in them.
                     string[] atleasetr = substr.Split(new string[] { "<li>", "<div>" }, StringSplitOptions.RemoveEmptyEntries);
                     if (atleasetr.Length > 0)
                     {
+                        // Stays null when url is not absolute; only absolute links count then.
+                        Uri pageAddress;
+                        Uri.TryCreate(url, UriKind.Absolute, out pageAddress);
                         foreach (string item in atleasetr)
                         {
                             if (item.Length > 10 && item.ToUpper().IndexOf("<SCRIPT") < 0)
                             {
-                                rootNode.Nodes.Add(item.Replace("</li>", string.Empty));
+                                PageEntryNode entry = CreatePageEntry(item, pageAddress);
+                                if (entry != null)
+                                {
+                                    rootNode.Nodes.Add(entry);
+                                }
                             }
                         }
                     }
@@ -214,6 +260,13 @@
 
     private void _copyContent(object sender, EventArgs e)
     {
+        if (_CurrentEntry != null)
+        {
+            // Page entries are shown and coloured the same way as posts.
+            _ShowText.Text = _CurrentEntry.GetDisplayText();
+            _CurrentEntry.ForeColor = Color.Red;
+            return;
+        }
         if (_CurrentNode != null)
         {
             PostNode cts = _CurrentNode;
@@ -253,16 +306,27 @@
     private void treeNodeClick(object sender, MouseEventArgs e)
     {
         _CurrentNode = null;
+        _CurrentEntry = null;
         TreeNode FoundNode = tree.GetNodeAt(e.X, e.Y);
         if (FoundNode is PostNode)
         {
             _CurrentNode = (PostNode)FoundNode;
         }
+        else if (FoundNode is PageEntryNode)
+        {
+            _CurrentEntry = (PageEntryNode)FoundNode;
+        }
 
     }
 
     private void treeNodeDoubleClick(object sender, EventArgs e)
     {
+        if (_CurrentEntry != null)
+        {
+            // The first click of the pair has already put the entry in the text box.
+            OpenPageEntry(_CurrentEntry);
+            return;
+        }
         if (_CurrentNode != null)
         {
             PostNode cts = _CurrentNode;
@@ -278,6 +342,119 @@
             cts.Expand();
 
         }
+    }
+
+    /// <summary>
+    /// Opens the article of a page entry in the default browser; an entry without an address is
+    /// left alone.
+    /// </summary>
+    /// <param name="entry"></param>
+    private void OpenPageEntry(PageEntryNode entry)
+    {
+        if (entry.Address == null)
+        {
+            return;
+        }
+        try
+        {
+            Process.Start(entry.Address);
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+            LogWriter.WriteLog(ex.Message + "-" + ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Builds the node for one HTML fragment of a page, or returns null when the fragment has
+    /// neither readable text nor a web link, like the bare list tag before the first entry.
+    /// </summary>
+    /// <param name="fragment"></param>
+    /// <param name="pageAddress">Base for relative links, or null</param>
+    private static PageEntryNode CreatePageEntry(string fragment, Uri pageAddress)
+    {
+        string markup = HtmlComment.Replace(fragment, string.Empty);
+        string content = GetReadableText(markup);
+        string address = GetLinkAddress(markup, pageAddress);
+        if (content.Length > 0)
+        {
+            return new PageEntryNode(GetEntryLabel(content), content, address);
+        }
+        if (address != null)
+        {
+            // A linked picture, for example: the address is all there is to show.
+            return new PageEntryNode(address, content, address);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces HTML to its text, one line per block, without blank lines.
+    /// </summary>
+    /// <param name="markup"></param>
+    private static string GetReadableText(string markup)
+    {
+        // Line ends in the source are mere white space; the real breaks come from the tags.
+        string text = WhiteSpace.Replace(markup, " ");
+        text = LineBreakTag.Replace(text, "\n");
+        text = AnyTag.Replace(text, string.Empty);
+        // Decoded last, so that an escaped tag stays in the text instead of being removed.
+        text = HttpUtility.HtmlDecode(text);
+
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (string line in text.Split('\n'))
+        {
+            string trimmed = WhiteSpace.Replace(line, " ").Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                result.Append('\n');
+            }
+            result.Append(trimmed);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the full address of the first web link in the markup, or null if there is none.
+    /// </summary>
+    /// <param name="markup"></param>
+    /// <param name="pageAddress">Base for relative links, or null</param>
+    private static string GetLinkAddress(string markup, Uri pageAddress)
+    {
+        foreach (Match link in LinkTag.Matches(markup))
+        {
+            string href = HttpUtility.HtmlDecode(link.Groups["href"].Value).Trim();
+            Uri target;
+            // A link starting with # only moves within the page and leads to no article.
+            if (href.Length == 0 || href[0] == '#' || !Uri.TryCreate(pageAddress, href, out target))
+            {
+                continue;
+            }
+            if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+            {
+                return target.AbsoluteUri;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it to MaxLabelLength characters.
+    /// </summary>
+    /// <param name="content"></param>
+    private static string GetEntryLabel(string content)
+    {
+        string label = content.Replace('\n', ' ');
+        if (label.Length <= MaxLabelLength)
+        {
+            return label;
+        }
+        return label.Substring(0, MaxLabelLength).TrimEnd() + "...";
     }
 
     protected override void Dispose(bool disposing)
@@ -378,4 +555,45 @@
         base.ResumeLayout(false);
     }
     #endregion
+
+    /// <summary>
+    /// Tree node for one entry of a downloaded page. The label may be shortened, so the whole text
+    /// is kept beside it together with the address of the article.
+    /// </summary>
+    private sealed class PageEntryNode : TreeNode
+    {
+        private readonly string _content;
+        private readonly string _address;
+
+        internal PageEntryNode(string label, string content, string address)
+            : base(label)
+        {
+            _content = content;
+            _address = address;
+        }
+
+        /// <summary>
+        /// Full http or https address of the article, or null if the entry has no such link.
+        /// </summary>
+        internal string Address
+        {
+            get { return _address; }
+        }
+
+        /// <summary>
+        /// The whole text, followed by the address after a blank line when there is one.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            if (_address == null)
+            {
+                return _content;
+            }
+            if (_content.Length == 0)
+            {
+                return _address;
+            }
+            return _content + "\n\n" + _address;
+        }
+    }
 }
